The OpStack editor barely shows how the operators are wired. The routing is one dim caption in the title bar reading Op4 to Op1, while the operator dials below run the other way, Op2 to Op4, with depth and coarse in separate rows. The left column also stops well short of the envelope panels.

Draw the routing in the Operators panel in signal order, with each modulator's depth and coarse dials beside it and the carrier leading into the output section. The title bar caption can then go. Keep all existing controls and bindings, and raise the layout revision.

In a stacked FM synth the order of the operators is what a player most needs to see, and the present layout hides it. The only statement of the routing is a label in the title bar, "Op4 -> Op3 -> Op2 -> Op1(carrier)", in `#3c4657` at size 13 on a header filled with `#0f131b`. That is dark grey on near black, and it sits in the title bar, apart from the dials it describes.

The dials then contradict it. The depth dials sit at x 24, 138 and 252 for Op2, Op3 and Op4, so they read left to right against the direction of the caption. Coarse tuning is a second row at y 228, so the two settings of one operator are stacked while its neighbours in the chain run sideways. Op1 has no dials and does not appear in the panel at all, which leaves the end of the chain unexplained.

The space for something better already exists. The Operators panel starts at 76 and is 320 tall, so it ends at 396. The two envelope panels on the right fill 76 to 516, and the output panel starts at 516 across the full width. That leaves 120 pixels of bare background under the operators.

I considered simply brightening the caption and reversing the dial columns. That fixes the contradiction but still leaves the routing as a line of text and the hole in the left column. A horizontal row of four boxes above the dials is the other obvious option, but four dial columns at the usual 114 spacing need 450 pixels, and the panel is 440 wide. It would mean either a cramped grid or boxes that do not line up with their dials.

Running the chain downwards fits much better. Stretching the panel to the output edge makes it 440 tall. Rows starting at 104, the same height as the top of the carrier envelope graph, with the familiar 114 spacing, land at 104, 218, 332 and 446. The first three hold a box plus two dials each, and the last dial ends at 440. The fourth row only needs a box for Op1, and at 60 pixels high that ends at 506, just above the output panel. The signal then visibly flows down into the section that handles level and effects.

Across the panel, the box takes x 24 to 208, and the depth and coarse dials go at 222 and 336. The second dial ends at 444, which leaves 10 pixels to the panel edge at 454, the same margin the box has on the left. The dials themselves keep their size, because I place them through `RowKnob` as before.

Each box needs a name and its role. I avoid relying on how a label is aligned inside its rectangle, so both texts are inset from the left edge rather than centred. The role says where the signal goes: "modulates Op3", "modulates Op2", "modulates Op1", and for the carrier "carrier, to Output". Saying it in words means the picture does not depend on an arrow glyph being available in the theme's font.

The connections can be narrow filled panels, since `Panel` already takes a fill and an accent. Each runs from the bottom of one box to the top of the next row: 164 to 218, 278 to 332 and 392 to 446. Op1 gets a short one from 506 to 516. Four pixels wide is narrower than any panel here today, so how the renderer treats a panel that thin still has to be checked on screen. If it enforces a minimum size or draws a thick border, the width constant is the only thing to adjust.

Worked through for two controls: today "Op4 depth" is at 252, 112 and "Op2 coarse" is at 24, 228. With the new arrangement Op4 is the first row, so its depth dial goes to 222, 104. Op2 is the third row, so its coarse dial goes to 336, 332. Both still ask `Slot` for "Op4 Depth" and "Op2 Coarse", so the controls stay bound to the same components, and the captions keep their wording.

I want the order written down once. A small list of modulators, Op4 then Op3 then Op2, drives the rows, the role texts and the component names. Each entry feeds the one after it, and the last feeds the carrier. Writing out the boxes, texts, connections and dials by hand in the initialiser would repeat the same arithmetic four times, and a typo in one y value would be easy to miss.

The rows come from a loop, so they cannot sit inside the `Elements` initialiser. `Build` already uses `AddRange` for the performance strip, and I can use the same call just before it. The consequence is that the operator dials come after the envelope and output dials in the list. They still come after the Operators panel, which matters if elements are painted in list order, as they probably are. If the host also takes keyboard order from the list, the operators would be visited later than now, which is worth a quick check.

The output edge becomes a named constant, because three things now depend on it: the output panel, the height of the Operators panel, and the end of the carrier's connection. The overall height and the content height stay as they are, as everything new fits above 516. The revision goes from 2 to 3 while the layout keeps its Id, since the number probably tells a host that a stored copy is out of date. The colour and position comments also need correcting, because `BlurbText` is no longer used by the strip alone.

Op1's row would otherwise have a blank right half, and someone may wonder where its dials are. A short note there, "Shaped by Carrier env", points to the panel whose caption already says it controls amplitude. It reuses the muted `BlurbText` colour, which is lighter than the old caption's grey, so it stays secondary to the operator names without disappearing.

The module catalog test already pairs `OpStackUi.Build` with the device builder and the presets, and `Build` keeps its parameterless signature, so that entry is unaffected. A focused test should pin down that all six operator components are still bound to exactly one dial each, that Op4's dials are above Op3's and Op3's above Op2's, and that no operator element reaches below 516. It should also check that each modulator's depth and coarse dials share the same y, since that pairing is the point of the new arrangement.

@@ -2,9 +2,9 @@
  * Builds the on-screen layout for the OpStack four-operator FM module. It first creates the
  * module's device and maps each component Id to its slot string, so the local Slot helper can turn
  * a component name into the slot a control binds to. The panels, labels, dials and envelope graphs
- * are then placed at fixed pixel positions. Last, the shared performance strip from SynthVoiceUi
- * is appended. Every call rebuilds the device, so it yields a new layout with the same Id and the
- * same bindings.
+ * are then placed at fixed pixel positions, and the operator rows are appended in signal order, from
+ * Op4 down to Op1. Last, the shared performance strip from SynthVoiceUi is appended. Every call
+ * rebuilds the device, so it yields a new layout with the same Id and the same bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,11 @@
 
 /// <summary>
 /// Layout for the OpStack editor: one 4-operator FM synth, drawn like a small
-/// synth panel in the <c>lab</c> theme — the operator routing up top, two
-/// envelope graphs (amplitude, and modulation-index/brightness) that
-/// redraw live from their drag handles, then the carrier ADSR, modulator ADSR,
-/// and output/effect strip below.
+/// synth panel in the <c>lab</c> theme — the operator chain runs down the left
+/// column, each modulator beside its own dials and the carrier leading into
+/// the output section. The right column holds two envelope graphs (amplitude,
+/// and modulation-index/brightness) that redraw live from their drag handles,
+/// each above its ADSR dials, with the output/effect strip below.
 /// </summary>
 public static class OpStackUi
 {
@@ -44,6 +45,35 @@
     /// hand-placed panels.
     /// </summary>
     public const int PanelHeight = 906;
+
+    /// <summary>
+    /// Top edge of the output panel. The operators panel stretches down to it, and the wire leaving
+    /// the carrier ends on it.
+    /// </summary>
+    private const int OutputTop = 516;
+    /// <summary>
+    /// Top of the first operator row, level with the top of the carrier envelope graph.
+    /// </summary>
+    private const int OperatorRowTop = 104;
+    /// <summary>
+    /// Distance from one operator row to the next: a 108-pixel dial plus the usual 6-pixel gap.
+    /// </summary>
+    private const int OperatorRowPitch = 114;
+    /// <summary>
+    /// Height of an operator's box. The carrier row starts at 104 + 3 * 114 = 446, so its box ends
+    /// at 506 and leaves 10 pixels of wire above the output panel.
+    /// </summary>
+    private const int OperatorBoxHeight = 60;
+
+    /// <summary>
+    /// The modulating operators in signal order. Each one feeds the next, and the last feeds the
+    /// carrier. The names are also the prefixes of the component names their dials bind to.
+    /// </summary>
+    private static readonly string[] Modulators = { "Op4", "Op3", "Op2" };
+    /// <summary>
+    /// The operator that ends the chain and is heard. It has no depth or coarse dial.
+    /// </summary>
+    private const string Carrier = "Op1";
 
     public static ModuleUiLayout Build()
     {
@@ -65,9 +95,9 @@
             return slots[c.Id];
         }
 
-        // Backdrop and BackdropLow become the layout's two background colours. KnobFace and
-        // BlurbText reach only PerformanceStrip, because Dial and EnvelopeGraph write the KnobFace
-        // value as their own literal.
+        // Backdrop and BackdropLow become the layout's two background colours. KnobFace reaches
+        // only PerformanceStrip, because Dial and EnvelopeGraph write its value as their own
+        // literal. BlurbText goes to the strip and also colours the notes in the operator chain.
         const string Backdrop    = "#0c0e14";
         const string BackdropLow = "#161a24";
         const string PanelFill   = "#181c26";
@@ -84,13 +114,14 @@
         // Positions are absolute pixels. Dials are 108 wide and 114 apart, so a 6-pixel gap
         // separates them: carrier dials at 480, 594, 708 and 822 end at 930, inside the 940 panel.
         // Each envelope graph is 70 tall, from 104 to 174, leaving 10 pixels above its dials at
-        // 184. The modulator panel starts at 296 = 76 + 220, directly under the carrier panel, and
-        // the output panel starts at 516 = 296 + 220.
+        // 184. The modulator panel starts at 296 = 76 + 220, directly under the carrier panel. The
+        // output panel starts at OutputTop, 516 = 296 + 220, and the operators panel fills the left
+        // column down to that same edge. Only its frame is placed here; OperatorChain fills it.
         var layout = new ModuleUiLayout
         {
             Id = LayoutId, Name = "OpStack",
             TargetTypeId = PresetMath.ResolveTargetTypeId(device),
-            Width = PanelWidth, Height = PanelHeight, Revision = 2,
+            Width = PanelWidth, Height = PanelHeight, Revision = 3,
             ThemeId = "lab",
             BackgroundColor  = Backdrop,
             BackgroundColor2 = BackdropLow,
@@ -100,16 +131,9 @@
                 Panel(14, 12, 912, 52, HeaderFill, AccentOp),
                 Label("OpStack", 34, 20, 220, 34, TitleText, 30),
                 Label("4-operator FM synth", 240, 33, 260, 20, "#4d5b70", 14),
-                Label("Op4 -> Op3 -> Op2 -> Op1(carrier)", 520, 33, 380, 20, "#3c4657", 13),
-
-                // ---------- operators ----------
-                Panel(14, 76, 440, 320, PanelFill, AccentOp, "Operators"),
-                RowKnob(Slot("Op2 Depth"),  "Op2 depth",  24, 112, AccentOp),
-                RowKnob(Slot("Op3 Depth"),  "Op3 depth", 138, 112, AccentOp),
-                RowKnob(Slot("Op4 Depth"),  "Op4 depth", 252, 112, AccentOp),
-                RowKnob(Slot("Op2 Coarse"), "Op2 coarse", 24,  228, AccentOp),
-                RowKnob(Slot("Op3 Coarse"), "Op3 coarse", 138, 228, AccentOp),
-                RowKnob(Slot("Op4 Coarse"), "Op4 coarse", 252, 228, AccentOp),
+
+                // ---------- operators (rows come from OperatorChain) ----------
+                Panel(14, 76, 440, OutputTop - 76, PanelFill, AccentOp, "Operators"),
 
                 // ---------- carrier envelope ----------
                 Panel(468, 76, 466, 220, PanelFill, AccentEnv,
@@ -134,12 +158,17 @@
                 RowKnob(Slot("Mod Release"), "Release", 822, 404, AccentEnv),
 
                 // ---------- output / effects ----------
-                Panel(14, 516, 912, 148, PanelFill, AccentOut, "Output"),
+                Panel(14, OutputTop, 912, 148, PanelFill, AccentOut, "Output"),
                 RowKnob(Slot("Output Level"), "Level",   40, 550, AccentOut),
                 RowKnob(Slot("Chorus Mix"),   "Chorus", 400, 550, AccentOut),
                 RowKnob(Slot("Reverb Mix"),   "Reverb", 760, 550, AccentOut),
             },
         };
+
+        // Appended after the operators panel, so the boxes, wires and dials follow the frame they
+        // sit in.
+        layout.Elements.AddRange(OperatorChain(
+            Slot, HeaderFill, AccentOp, TitleText, BlurbText));
 
         // Velocity is high by default — FM level and brightness both scale
         // with it, the DX-style expectation.
@@ -153,9 +182,65 @@
             Slot("Click Level"), Slot("Click Tone"),
             null, null));
 
-        // The strip's elements follow the hand-placed ones in Elements, so list order is the order
-        // they were added.
+        // Elements now holds the hand-placed elements, then the operator chain, then the strip, so
+        // list order is the order they were added.
         return layout;
+    }
+
+    // ---- operator chain ----
+
+    /// <summary>
+    /// The contents of the operators panel, top to bottom in signal order: one row per modulator
+    /// with its depth and coarse dials, then the carrier. <paramref name="slot"/> turns a component
+    /// name into the slot a dial binds to.
+    /// </summary>
+    private static IEnumerable<UiElementSpec> OperatorChain(Func<string, string> slot,
+        string boxFill, string accent, string nameColour, string noteColour)
+    {
+        // The coarse dial ends at 336 + 108 = 444, 10 pixels inside the panel edge at 454.
+        const float DepthX = 222, CoarseX = 336;
+
+        float y = OperatorRowTop;
+        for (int i = 0; i < Modulators.Length; i++)
+        {
+            string op = Modulators[i];
+            string target = i + 1 < Modulators.Length ? Modulators[i + 1] : Carrier;
+            float nextY = y + OperatorRowPitch;
+
+            foreach (var element in OperatorBox(op, $"modulates {target}", y, nextY,
+                         boxFill, accent, nameColour, noteColour))
+                yield return element;
+            yield return RowKnob(slot($"{op} Depth"),  $"{op} depth",  DepthX,  y, accent);
+            yield return RowKnob(slot($"{op} Coarse"), $"{op} coarse", CoarseX, y, accent);
+
+            y = nextY;
+        }
+
+        foreach (var element in OperatorBox(Carrier, "carrier, to Output", y, OutputTop,
+                     boxFill, accent, nameColour, noteColour))
+            yield return element;
+        // The carrier has no dials of its own, so its row points at the panel that shapes it.
+        yield return Label("Shaped by Carrier env", DepthX, y + 20, 222, 20, noteColour, 13);
+    }
+
+    /// <summary>
+    /// One operator's box with its name and role, and the wire that runs from the bottom of the box
+    /// down to <paramref name="wireEnd"/>. The wire is a narrow panel filled with the accent.
+    /// </summary>
+    private static UiElementSpec[] OperatorBox(string op, string role, float y, float wireEnd,
+        string boxFill, string accent, string nameColour, string noteColour)
+    {
+        const float BoxX = 24, BoxWidth = 184, Inset = 14, WireWidth = 4;
+        float bottom = y + OperatorBoxHeight;
+
+        return new[]
+        {
+            Panel(BoxX + (BoxWidth - WireWidth) / 2, bottom, WireWidth, wireEnd - bottom,
+                accent, accent),
+            Panel(BoxX, y, BoxWidth, OperatorBoxHeight, boxFill, accent),
+            Label(op,   BoxX + Inset, y + 6,  BoxWidth - 2 * Inset, 26, nameColour, 18),
+            Label(role, BoxX + Inset, y + 33, BoxWidth - 2 * Inset, 20, noteColour, 13),
+        };
     }
 
     // ---- element helpers ----
